Setting up formats for the monthly sales report spells out every amount column twice, once plain and once with Local in front, both for the months and for the totals. The two names can drift apart, leaving one column without its amount format. State the pairing rule and the number of month columns once each, with every column keeping the format it has today.

BeforePrint registers a format for each report column and then hands the report to formatter.InitReport. The amount columns come in pairs: Month1 with LocalMonth1, and so on, then TotalAmount with LocalTotalAmount. Nothing in the code states that pairing. The loop builds two names by hand, repeats the i + 1 arithmetic for each and reuses one columnName variable for both, and the totals then spell out the same pair again as two literals. If someone changes one half and forgets the other, the code still compiles, and the column left out simply gets no amount format from here.

I want the rule to live in one place, so a small private static method takes the formatter and the plain column name, and registers that name and the same name with Local in front, both as FormatStringType.Amount. The loop and the totals both go through it. The loop can then count from 1, which makes the suffix the loop variable itself and removes the need for a comment that translates i into a column number. The 13 becomes a named private constant at the top of the class, so the bound says what it counts.

A table of all column names with their format types would also remove the repetition, but the month names are computed, so it would still need a loop to fill it and would add a structure for only two date entries. Folding the dates into the new method does not fit either: FromDate and ToDate use ShortDateFormat and have no Local partner here. They stay as direct calls after the totals.

The bounds deserve care, because moving from a zero-based to a one-based loop is where a month could get lost. Today i = 0 gives Month1 and LocalMonth1, and i = 12 gives Month13 and LocalMonth13; i = 13 fails i < 13. With the new loop, month = 1 gives Month1 and LocalMonth1, month = 13 still passes month <= 13 and gives Month13 and LocalMonth13, and 14 stops it. Passing TotalAmount to the method yields TotalAmount and LocalTotalAmount, exactly the two literals used now. That makes 28 amount registrations and two date registrations both before and after, in the same order, with InitReport still called last.

Callers should notice nothing. The program registers this class by type under "A/R Monthly Sales Analysis" at startup, and the class name, its base and the signatures of its overrides stay as they are; the constant and the method are private. A test, if the formatter can be observed, should pin the full ordered list of column names with their format types, paying particular attention to Month1, Month13 and their Local partners, and to the absence of Month0 and Month14. Whether ReportFormatter exposes its registrations for that still has to be checked; otherwise a printed report with values in the first and last month columns would probably serve.

@@ -15,6 +15,9 @@
 {
     public class ReportTypeHandlerSalesAnalysis : BaseReportTypeHandler
     {
+        // Number of month columns in the report; the column names count from 1 up to this value.
+        private const int MonthColumnCount = 13;
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             SalesCollectionAnalysisFormHelper form = SalesCollectionAnalysisFormHelper.Create(dbSetting);
@@ -34,22 +37,26 @@
             // An InvalidCastException follows if the report is not a CYDETOR BaseReport, since its
             // DBSetting is needed.
             ReportFormatter formatter = new ReportFormatter(((CYDETOR.TelroNex.Report.BaseReport)(report)).DBSetting);
-            // With i from 0 to 12 the suffix runs from 1 to 13, so for example i = 12 yields
-            // Month13 and LocalMonth13.
-            for (int i = 0; i < 13; i++)
+            // The loop variable is the column suffix itself, so the last pass covers Month13 and
+            // LocalMonth13.
+            for (int month = 1; month <= MonthColumnCount; month++)
             {
-                string columnName = "Month" + (i + 1);
-                formatter.AddColumnFormat(columnName, FormatStringType.Amount);
-                columnName = "LocalMonth" + (i + 1);
-                formatter.AddColumnFormat(columnName, FormatStringType.Amount);
+                AddAmountColumnPair(formatter, "Month" + month);
             }
-            formatter.AddColumnFormat("TotalAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalTotalAmount", FormatStringType.Amount);
+            AddAmountColumnPair(formatter, "TotalAmount");
             formatter.AddColumnFormat("FromDate", FormatStringType.ShortDateFormat);
             formatter.AddColumnFormat("ToDate", FormatStringType.ShortDateFormat);
 
             // Comes last, so every format registered above reaches the report.
             formatter.InitReport(report);
         }
+
+        // Registers the amount format for a column and for its local counterpart, which has the
+        // same name with "Local" in front: TotalAmount, for example, brings in LocalTotalAmount.
+        private static void AddAmountColumnPair(ReportFormatter formatter, string columnName)
+        {
+            formatter.AddColumnFormat(columnName, FormatStringType.Amount);
+            formatter.AddColumnFormat("Local" + columnName, FormatStringType.Amount);
+        }
     }
 }
